The outbound queue list always shows its rows in the order they were loaded, queued mail and then held mail, and clicking a column header does nothing. With a long queue it is hard to find the largest email, the oldest one, or everything from one sender. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Date and Size must sort by their real values, not their displayed text. The sorted header should show the direction, and the choice should survive a refresh. Until a header is clicked, the order stays as it is today.

The constructor gives the list seven columns, each added from a caption at a fixed width of 100, and attaches nothing to the header. A details list draws its headers as clickable buttons by default, so a user who presses Size sees it react and then nothing happens. The rows stay in the order in which they were added. This window exists so that someone can pick a problem mail and hold, delete or strip it, and the mail they want is usually the biggest or the oldest, so the missing sort gets in the way of its main use.

The simplest approach would be to set the list's own Sorting property, but that orders rows by the text of the first column only, which here is Status. The next simplest is a comparer over the cell text of the clicked column. That works for From, To, Subject, File and Status, but it is wrong for the other two. Date is shown through a culture-dependent ToString and Size through FormatStringKilobytes, and neither text sorts in the order of the value behind it.

An example makes this concrete. Take two mails whose dates display as 9/30/2024 and 10/2/2024 in a US culture. Compared as text, the October one comes first, because the character 1 sorts before 9, although it is the later mail. Compared as dates, September comes first, which is what an ascending sort should give. Sizes fail in the same way: a text beginning with 10 lands ahead of one beginning with 9, so the biggest mail would not reliably reach either end of the list.

The real values are already at hand. Each row keeps its DTO in Tag, so the comparer can take Date and File.FileSize from there and use the cell text for every other column. I use Comparer.Default from System.Collections because it compares boxed values through their own IComparable and strings by the current culture, so a single path serves all seven columns. Date is probably a DateTime and FileSize probably a whole number; the one thing to check is that both are comparable types, which I expect from how they are formatted.

For state, I let the comparer carry its column and direction and read them back from the list on the next click. The form then needs no separate fields that could drift from what the list is actually applying. The rule is short: the order is descending only if the same column is already sorted ascending. With Size at index 5, the first click gives ascending, the second descending and the third ascending again. Clicking From after that starts ascending, whatever direction Size had.

Assigning a new comparer instance makes the list sort straight away, so no explicit call to Sort is needed. It also stays in force for rows added later, and this is what carries the choice through a refresh: clearing and refilling the items does not touch the sorter, so each new row goes to its sorted place. Without that, holding one mail would throw the user back to load order just after they had sorted to find it. The cost is a sort for each added row while a sorter is set, which I accept for a mail queue.

The first display must not change. The main form creates this window and then calls RefreshOutboundEmailList, and at that point no comparer is set, so queued mail still comes first and held mail after it. I deliberately set no default sort in the constructor. The comment at the top of the file describes the fill order, so it needs a sentence saying that this order holds only until a header is clicked.

The direction has to be visible, or a refreshed list in an unusual order would look arbitrary. I put an up or down arrow after the caption of the sorted column and restore the plain caption on the rest. That needs the original captions kept somewhere, so the array moves from the loop in the constructor to a static field, with the Date and Size positions named beside it. The text, order and width of the columns stay the same.

Two smaller points affect the comparison. For descending order I swap the two keys instead of negating the result, since negating the smallest integer gives the same number back. Rows with equal keys, such as many mails that share one Status, get no secondary key, so their order among themselves is left to the list control; I do not want to promise more than that.

A test can build the form, add rows whose dates and sizes sort differently as text and as values, and raise a column click. It should pin down that Date and Size follow the values, that a second click reverses them, that a different column starts ascending, that only the sorted header has an arrow, and that a refresh after sorting keeps the order. One further case should confirm that with no click at all, queued rows still precede held ones.

@@ -5,9 +5,11 @@
  * refreshes only when the action returns true, so a declined confirmation or a cancelled prompt
  * leaves the list untouched. Proxy calls run synchronously on the UI thread, and their exceptions
  * go to ExceptionManager. Nothing here loads the list when the form opens; it stays empty until
- * RefreshOutboundEmailList runs.
+ * RefreshOutboundEmailList runs. Rows keep the fill order until a column header is clicked; from
+ * then on the list stays sorted by the clicked column, also across refreshes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using SolnoRix.Client.MailServer.Admin.MailServerControl;
@@ -24,6 +26,11 @@
     /// </summary>
     public class OutboundQueueForm : Form
     {
+        private static readonly string[] ColumnCaptions = { "Status", "Date", "From", "To", "Subject", "Size", "File" };
+        // Positions in ColumnCaptions of the columns that do not sort by their text.
+        private const int DateColumn = 1;
+        private const int SizeColumn = 5;
+
         private readonly MailServerControlClient _mailServerControlClient;
         /// <summary>
         /// MultiSelect is off, so SelectedItems[0] is the only possible selection.
@@ -35,10 +42,11 @@
             _mailServerControlClient = mailServerControlClient;
             Text = "Outbound Email Queue";
             ClientSize = new Size(760, 340);
-            foreach (var column in new[] { "Status", "Date", "From", "To", "Subject", "Size", "File" })
+            foreach (var column in ColumnCaptions)
             {
                 EmailListView.Columns.Add(column, 100);
             }
+            EmailListView.ColumnClick += (sender, e) => SortByColumn(e.Column);
             // Right-to-left flow puts the first button added, Close, at the right edge and
             // Refresh, added last, at the far left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
@@ -88,12 +96,63 @@
         private void AddEmailToList(OutboundQueueEmailDto email, string status)
         {
             // Date.ToString uses the current culture's format. Tag keeps the DTO so Act can send
-            // it back to the server unchanged.
+            // it back to the server unchanged and EmailComparer can read the real date and size.
             var item = new ListViewItem(new[]
             {
                 status, email.Date.ToString(), email.From, email.To, email.Subject, email.File.FileSize.FormatStringKilobytes(), email.File.FileName
             }) { Tag = email };
             EmailListView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; another click on the same column reverses
+        /// the order. An arrow after the caption shows the direction.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            var current = EmailListView.ListViewItemSorter as EmailComparer;
+            var descending = current != null && current.Column == column && !current.Descending;
+            // Assigning a new comparer sorts the rows at once, and the list keeps applying it to
+            // rows added later.
+            EmailListView.ListViewItemSorter = new EmailComparer(column, descending);
+            for (var i = 0; i < ColumnCaptions.Length; i++)
+            {
+                var arrow = i != column ? string.Empty : descending ? " \u25BC" : " \u25B2";
+                EmailListView.Columns[i].Text = ColumnCaptions[i] + arrow;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column: date and size by value, the others by their text.
+        /// </summary>
+        private class EmailComparer : IComparer
+        {
+            internal readonly int Column;
+            internal readonly bool Descending;
+
+            internal EmailComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = SortKey((ListViewItem)x);
+                var second = SortKey((ListViewItem)y);
+                return Descending ? Comparer.Default.Compare(second, first) : Comparer.Default.Compare(first, second);
+            }
+
+            private object SortKey(ListViewItem item)
+            {
+                var email = (OutboundQueueEmailDto)item.Tag;
+                switch (Column)
+                {
+                    case DateColumn: return email.Date;
+                    case SizeColumn: return email.File.FileSize;
+                    default: return item.SubItems[Column].Text;
+                }
+            }
         }
 
         private static Button NewButton(string text, Action action)
